UpdateServerRoomStatus always puts the whole list of rooms into a single request, so the payload grows with the list and a caller has no way to limit it. Callers should be able to give a maximum number of rooms per request and have a longer list sent as several smaller requests in the same format. The overall result should be success only when every request is accepted. At the first refusal or failure, sending should stop, that request's result should come back, and the log should say how far it got. Calls that give no limit must behave as they do today.

UpdateServerRoomStatus serializes whatever list it receives into one JSON string and puts that string in the "data" field. The comment beside that line says so outright: every room status goes in one request. For a handful of rooms that is fine. For a long list the body grows with the list, and the caller can only accept that or cut the list up by hand.

Cutting it up by hand is awkward, because the caller then has to work out what several BusinessResult values mean together. Which message counts, and should the rest still go out after one refusal? Those questions belong next to the code that reads retcode, so I want the splitting to live in this class, with one clear answer for all callers.

The public shape needs care. The obvious route is an optional batchSize parameter on the present method, but much of the program holds this class through IApiRoomBusiness, and that interface probably declares the one-argument form. C# does not let a method with an extra optional parameter satisfy a shorter interface member, so that would break the build. I therefore keep the one-argument method exactly as it is declared and put the limit on a second overload that takes the list and a batchSize.

The loop has to know whether each request was accepted, and I would rather not guess how BusinessResult exposes its success flag. The existing code already makes that decision in a local called result. I turn the body into a private PostRoomStatus that reports the same decision through an out parameter named accepted. It is set to false before the try, which the compiler needs because the catch path also reaches a return, and it becomes true only in the branch where retcode is "0". The BusinessResult values are built from the same boolean and the same text as before.

The one-argument method then simply calls PostRoomStatus with the list it was given and ignores accepted. It still sends one request with the same serialized content, and the refusal and exception paths inside the helper keep their log texts. The new overload does the same when batchSize is below 1 or the list is null, so "no limit" has one meaning and a null list is not treated differently just because a limit came with it.

With a real limit, the overload first copies the list into a List<T>. Several requests take longer than one, and a collection bound to a screen could probably change in the meantime; re-reading it between requests could then skip a room or send one twice. After the copy, each batch is a GetRange of at most batchSize items, starting at the number of rooms already accepted. Each batch is still a JSON array in "data", so the server sees the format it already knows, only with fewer elements.

Take five rooms A to E. Today the method sends one request whose array holds all five. With a batchSize of 2 the new overload sends A and B, then C and D, then E alone, and returns a successful result with an empty message once the third is accepted. With a batchSize of 5 or more, the first GetRange covers everything and there is again only one request.

Now suppose the second of those three requests is refused with a retmsg. PostRoomStatus returns that message with accepted false, the overload logs that 2 of 5 rooms were confirmed, and it returns the refused request's own result. E is never sent. Carrying on would be the alternative, but then there could be several different messages and only one result to hold them, and a server that has just refused or failed is a poor target for more requests. If the refusal has no retmsg, the caller gets the default BusinessResult, as with a single request today.

The cost is that a split update is no longer all or nothing from the caller's side: A and B stay updated when C and D fail. Sending the full list again should be harmless if the server simply overwrites each status, which is probably so but still has to be checked. I word the log as confirmed rather than sent, because a request that dies on a timeout may have reached the server anyway.

An empty list deserves a moment. Today it serializes to [] and is posted, and the server's answer decides the result. A plain loop over batches would post nothing and claim success, so I use a do/while that always runs once: GetRange(0, 0) gives an empty batch, [] goes out, and the loop ends. The copy itself can also throw if the source changes while it is being read, so the overload has its own try and catch with the same log text and the same default result as the single request.

Tests should pin down the batches for five rooms with a limit of 2, the stop after a refused second request together with the message returned, a single post for an empty list, and one request for the one-argument form whatever the length. They need some way to stand in for ZMHttpRequest, which is called statically. RoomJobsTests already creates ApiRoomBusiness directly, so it can reach the overload as it is. Code that holds an IApiRoomBusiness cannot until the interface declares the overload too, and I leave that as a separate step. The header comment also changes, since it speaks of both methods and knows nothing of batches.

@@ -1,9 +1,10 @@
 /*
  * Sends room updates to the remote server and parses its JSON replies into BusinessResult values.
- * Both methods build a string dictionary, post it through ClientSynBusiness.ZMHttpRequest to a
- * path under Constants.SERVER_URL, and read the reply. A retcode of "0" counts as success;
+ * Each request is a string dictionary posted through ClientSynBusiness.ZMHttpRequest to a
+ * path under Constants.SERVER_URL. In the reply, a retcode of "0" counts as success;
  * otherwise the server's retmsg is returned when it is present. ReturnClock also maps the reply's
- * data member to a GetRoomListDto.
+ * data member to a GetRoomListDto. Room status updates go out in one request, or in several when
+ * the caller gives a batch size.
  */
 using AutoMapper;
 using ComBusinessLayer.BaseBusiness;
@@ -33,11 +34,20 @@
         /// <returns></returns>
         public BusinessResult UpdateServerRoomStatus<T>(IEnumerable<T> list)
         {
+            bool accepted;
+            return PostRoomStatus(list, out accepted);
+        }
+        /// <summary>
+        /// 发送一次包房状态更新请求,服务器返回成功时accepted为true
+        /// </summary>
+        /// <returns></returns>
+        private BusinessResult PostRoomStatus<T>(IEnumerable<T> list, out bool accepted)
+        {
+            accepted = false;
             try
             {
-                bool result = false;
-                // The whole list becomes one JSON string sent as the single "data" field, so every
-                // room status goes in one request.
+                // The rooms given here become one JSON string sent as the single "data" field, so
+                // each call makes exactly one request.
                 string costr = JsonConvert.SerializeObject(list);
                 var dic = new Dictionary<string, string>();
                 dic.Add("data", costr);
@@ -47,13 +57,13 @@
                 // present, is passed back.
                 if (responJson != null && responJson.retcode == "0")
                 {
-                    result = true;
-                    return new BusinessResult(result, "");
+                    accepted = true;
+                    return new BusinessResult(accepted, "");
                 }
                 Log4NetService.NotesToFile("请求接口UpdateServerRoomStatus返回:" + responJson);
                 if (responJson.retmsg != null)
                 {
-                    return new BusinessResult(result, responJson.retmsg);
+                    return new BusinessResult(accepted, responJson.retmsg);
                 }
             }
             catch (Exception ex)
@@ -62,6 +72,45 @@
             }
             // Reached when the call throws or the reply has no retmsg, so a default result is
             // returned instead of server text.
+            return new BusinessResult();
+        }
+        /// <summary>
+        /// 分批更新包房状态【远程服务器】
+        /// </summary>
+        /// <param name="list">包房状态列表</param>
+        /// <param name="batchSize">每次请求最多包含的包房数,小于1时不分批</param>
+        /// <returns>全部批次成功才返回成功,否则返回第一个失败批次的结果</returns>
+        public BusinessResult UpdateServerRoomStatus<T>(IEnumerable<T> list, int batchSize)
+        {
+            bool accepted;
+            if (list == null || batchSize < 1)
+            {
+                return PostRoomStatus(list, out accepted);
+            }
+            try
+            {
+                // Copied once, so a list that changes between requests cannot shift the batches.
+                var rooms = new List<T>(list);
+                int confirmed = 0;
+                // Runs at least once, so an empty list is still posted.
+                do
+                {
+                    var batch = rooms.GetRange(confirmed, Math.Min(batchSize, rooms.Count - confirmed));
+                    BusinessResult reply = PostRoomStatus(batch, out accepted);
+                    if (!accepted)
+                    {
+                        // Earlier batches stay applied on the server; later ones are not sent.
+                        Log4NetService.NotesToFile("请求接口UpdateServerRoomStatus分批中断,已确认:" + confirmed + ",总数:" + rooms.Count);
+                        return reply;
+                    }
+                    confirmed += batch.Count;
+                } while (confirmed < rooms.Count);
+                return new BusinessResult(true, "");
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("请求接口UpdateServerRoomStatus异常:" + ex.ToString());
+            }
             return new BusinessResult();
         }
         /// <summary>
